Pausing the VPN does not survive a network drop. When connectivity is lost during a pause, the UI shows offline, and on return it shows whatever the service's disconnected state maps to, as if the user had never paused. A pause requested while offline is lost the same way. A pause should still be in effect, and shown again, once the network is back, provided the service is disconnected or disconnecting. Disconnect attempts while offline should leave such a pause alone, as they do online. Aborting the pause, logging out, suspending auto-connect or a connection starting must still end it.

The handler keeps one displayed value, `VpnState`, and both a pause and a network loss are recorded in it. When `NoNetStateChanged` arrives with `IsConnectedToNetwork` false, the handler assigns `ConnectionState.Offline` directly. If the value was `Paused`, that assignment overwrites the only trace of the pause that these lines keep. From then on the class cannot tell a user who paused from one who was simply disconnected.

The return path makes the loss visible. When connectivity is back, the handler passes the service's current state to `SetVpnState` with `isConnectedToNetwork: true`, which gets past the Offline guard. The comment there says outright that this route skips `CanTransitionToNextState`, so the Paused filter does not apply. A paused service is normally disconnected, so the user probably ends up with a plain disconnected state or an auto-connect one.

Take a concrete sequence: `VpnState` is `Paused`, the service reports `Disconnected`, the network drops and then comes back. Today the value goes from `Paused` to `Offline`, and then to whatever the `Disconnected` core state maps to, with nothing on that path considering the pause. With the change it goes from `Paused` to `Offline` and back to `Paused`, because the pause is remembered in between and the service is still down.

A second sequence starts offline. The user pauses, and `VpnState` becomes `Paused` without any drop from `Paused` to `Offline`. Connectivity then returns with the service at `Disconnected`. The present return path hands that state to `SetVpnState` and the pause is gone. The restore check therefore has to accept a currently displayed `Paused` as well as a remembered one. That also covers a repeated connected notification during an ordinary pause.

I want the memory to be a single private flag, `_isPauseHeldOffline`, maintained in the `VpnState` setter. Past the equality check, the setter knows both the old value and the new one. The flag becomes true exactly when the old value is `Paused` and the new one is `Offline`, and false for every other change. Any assignment that leaves `Offline` therefore ends the held pause, including one made by a derived class, since the setter is public.

The alternative is to set the flag in the network handler and clear it wherever a pause can end. That means a clearing statement in the logout reset, in the abort path and in any later method that assigns `VpnState`, and forgetting one would bring back a pause the user had already ended. A separate combined state for being paused and offline is worse: every switch over `ConnectionState` would need a new case, and views bound to `Offline` would probably stop matching.

The equality check matters for repeated offline notifications. A second one assigns `Offline` over `Offline`, so the setter returns early and the flag is untouched. Had I computed the flag before that check, the second notification would see an old value of `Offline` and clear the pause. The position after the early return is therefore part of the behaviour, not just style.

Some events end a pause without assigning `VpnState` while offline. `SetVpnState` returns immediately at its guard, so a service that starts connecting during the outage never touches the setter. Online, anything other than `Disconnected` or `Disconnecting` gets past the Paused filter and replaces it. I mirror that inside the guard: the flag survives only if it was set and the reported state is one of those two. Otherwise a failed connection attempt during the outage would leave a stale pause to reappear.

Suspending auto-connect is the other such event. Its handler calls `SetVpnState` with a synthetic `Disconnected` state, bypassing the Paused filter, so online it takes the user out of `Paused`. Offline, the same call stops at the guard, and since `Disconnected` is compatible with a pause the flag would survive it. I clear it explicitly before the call so that suspension means the same thing in both situations.

The disconnect handler needs the same notion of a pause. At present it skips `CheckTrustedWifiOnDisconnect` only when the value is exactly `Paused`. With a pause held behind `Offline`, a disconnect attempt would run that method, move the value out of `Offline` and drop the pause. Asking `IsPauseInEffect()` instead covers both forms, so the value simply stays `Offline`. This is a visible difference, but it matches how a disconnect attempt already behaves during a pause.

Restoring must not hide a live connection. `TryRestorePause` reads the service's current state and declines unless it is `Disconnected` or `Disconnecting`; in that case the handler falls through to `SetVpnState` as before. If the service reports `Connected` on return, the connection is mapped normally and the pause is over. I put the two-state test into one small helper and let the existing filter in `CanTransitionToNextState` use it as well, with the same result, so these places share a single definition, while the `AutoConnectChanged` handler keeps its own copy of the test.

When the pause is restored, other listeners still need to hear about it. The method publishes a `VpnStateChanged` carrying the service's state and calls `UpdateIsBusyState`, so the busy flag is settled after the move back to `Paused`. I do not publish `ResetServerName` or repeat anything else from the original pause request, because the pause is resuming and not beginning. Whether the remaining pause time is displayed correctly depends on the view models that own the countdown, which still has to be checked.

The return value is enough for the network handler: it tries the restore first and maps the service state only if that declines. `ConnectionStatusViewModel` overrides this handler and calls the base, so it gets the new behaviour on that path. `ConnectionIconViewModel` declares its own handler for the same notification, and I still have to check whether that one reaches the base logic; if it does not, its icon probably needs a matching follow-up.

Tests should start from `Paused` with the service at `Disconnected`, send one offline notification and then two, and expect `Paused` with `IsBusy` false after connectivity returns. Further cases should expect no restored pause after an abort, a logout, a suspension, or a `Connecting` notification during the outage followed by `Disconnected`. A disconnect attempt while a pause is held should leave `Offline` in place, and pausing while offline should end in `Paused`. An outage that begins without a pause should follow the old mapping.

@@ -6,7 +6,9 @@
  * RefreshVpnState re-runs the mapping after the flags change. After each mapping,
  * UpdateIsBusyState recomputes IsBusy and a VpnStateChanged message is published through the event
  * facade so other listeners follow. SetVpnState ignores updates while Offline unless connectivity
- * has just been restored, and Paused filters out disconnect notifications.
+ * has just been restored, and Paused filters out disconnect notifications. A pause interrupted by
+ * a network loss is held while Offline and shown again once connectivity returns, unless something
+ * has ended it in between.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,9 @@
         private readonly ICurrentUser _currentUser;
         private readonly IVpnConnectionStateService _vpnConnectionStateService;
         private ConnectionState _vpnState;
+
+        // True only while Offline has replaced Paused and nothing has ended that pause since.
+        private bool _isPauseHeldOffline;
         private bool _isWifiTrusted;
         private bool _isNetworkAutoConnectable;
         private bool _isAutoConnectWorkerActive;
@@ -71,6 +76,9 @@
                 {
                     return;
                 }
+                // Only the step from Paused to Offline starts holding a pause, and every step out
+                // of Offline stops it. A repeated Offline returns above and keeps the flag.
+                _isPauseHeldOffline = value == ConnectionState.Offline && _vpnState == ConnectionState.Paused;
                 _vpnState = value;
                 NotifyOfPropertyChange();
             }
@@ -167,10 +175,11 @@
 
         public Task Handle(DisconnectAttempt message, CancellationToken cancellationToken)
         {
-            // While Paused, a disconnect attempt leaves the state alone; otherwise the state drops
-            // to Disconnected or OnTrustedNetwork right away, without waiting for the service to
-            // report the disconnect.
-            if (VpnState != ConnectionState.Paused)
+            // While a pause is in effect, shown as Paused or held behind Offline, a disconnect
+            // attempt leaves the state alone; otherwise the state drops to Disconnected or
+            // OnTrustedNetwork right away, without waiting for the service to report the
+            // disconnect.
+            if (!IsPauseInEffect())
             {
                 _ = CheckTrustedWifiOnDisconnect();
             }
@@ -261,6 +270,9 @@
             if (notification.SuspendAutoConnect)
             {
                 IsAutoConnectWorkerActive = false;
+                // Online, the call below takes the state out of Paused. While Offline it is
+                // ignored, so a held pause is ended here to give the same outcome.
+                _isPauseHeldOffline = false;
                 SetVpnState(new LorbeRel.Core.Models.UiStates.VpnConnectionState(LorbeRel.Core.Models.Vpn.VpnState.Disconnected, null, null, null));
             }
 
@@ -272,13 +284,13 @@
             if (!notification.IsConnectedToNetwork)
             {
                 // Offline is assigned directly, and SetVpnState then ignores service updates until
-                // connectivity returns.
+                // connectivity returns. Coming from Paused, the VpnState setter holds the pause.
                 VpnState = ConnectionState.Offline;
             }
-            else
+            else if (!TryRestorePause())
             {
                 // Passing true skips SetVpnState's Offline guard; this path does not go through
-                // CanTransitionToNextState, so the Paused filter does not apply.
+                // CanTransitionToNextState, so a pause has to be restored before getting here.
                 SetVpnState(_vpnConnectionStateService.CurrentState, isConnectedToNetwork: true);
             }
 
@@ -298,10 +310,50 @@
 
             // Only Disconnected and Disconnecting are blocked while Paused; Connecting, Pending or
             // Connected pass through and replace Paused.
-            if (VpnState == ConnectionState.Paused && state.State is LorbeRel.Core.Models.Vpn.VpnState.Disconnected or LorbeRel.Core.Models.Vpn.VpnState.Disconnecting)
+            if (VpnState == ConnectionState.Paused && IsDisconnectedOrDisconnecting(state))
             {
                 return false;
             }
+            return true;
+        }
+
+        private static bool IsDisconnectedOrDisconnecting(LorbeRel.Core.Models.UiStates.VpnConnectionState state)
+        {
+            // The only core states that are compatible with a pause; any other one replaces it.
+            return state.State is LorbeRel.Core.Models.Vpn.VpnState.Disconnected or LorbeRel.Core.Models.Vpn.VpnState.Disconnecting;
+        }
+
+        private bool IsPauseInEffect()
+        {
+            // A pause counts whether it is currently shown or hidden behind Offline.
+            return VpnState == ConnectionState.Paused || _isPauseHeldOffline;
+        }
+
+        /// <summary>
+        /// Shows the pause again after connectivity returns. Returns false, leaving everything as
+        /// it is, when no pause is in effect or the service is no longer disconnected.
+        /// </summary>
+        private bool TryRestorePause()
+        {
+            // VpnState may already be Paused here, when the pause was requested while offline or
+            // the connectivity notification is a repeated one.
+            if (!IsPauseInEffect())
+            {
+                return false;
+            }
+
+            // A connection that is up or coming up wins over the pause, as it does online.
+            var state = _vpnConnectionStateService.CurrentState;
+            if (!IsDisconnectedOrDisconnecting(state))
+            {
+                return false;
+            }
+
+            VpnState = ConnectionState.Paused;
+
+            // Listeners are told about the service state just as they are after a mapping.
+            _ = _eventFacade.PublishOnUIThreadAsync(new VpnStateChanged(state));
+            UpdateIsBusyState();
             return true;
         }
 
@@ -311,6 +363,9 @@
             // Offline in place.
             if (VpnState == ConnectionState.Offline && isConnectedToNetwork is not true)
             {
+                // The update is not shown, but a connection that starts meanwhile still ends a
+                // held pause, just as it replaces Paused online.
+                _isPauseHeldOffline = _isPauseHeldOffline && IsDisconnectedOrDisconnecting(state);
                 return;
             }
 
